The flatbuffer type definitions carry the same facts in several places, and some of it has drifted. The buffer and LOD layouts are described once in the class summary, again in the constructor parameters, again in inline comments, and a third time on the properties. The property text is partly wrong: it calls an in-chunk offset an "offset into the chunk list". One enum relies on implicit numbering for on-disk values. The other enum's note sits on a single member. There are also two unused imports. Each fact should be stated once, in the right place, with identical serialized values and the same public surface.

Right now the file defines two int-backed enums and two FlatSharp tables, `BufferLocator` and `LODChunk`. Nothing here carries logic beyond constructors that copy their arguments into virtual properties. The weakness is in how the file explains itself. Each layout fact is written out two or three times, and the copies no longer agree with each other.

Take `BufferLocator`. The class summary says Index selects a chunk and Offset and Size give a byte range inside it. The constructor's param tags repeat that: "The index of the chunk", "The offset into the chunk in bytes", "The size of the buffer in bytes". The property summaries then say it a third time, and worse. `Offset` is described as "the offset into the chunk list", which contradicts the class summary. `Size` is "the size of the locator", which reads as the size of the table itself. All three properties also say "Gets" although they have public setters. Anyone hovering over `Offset` in an editor gets the wrong meaning. The correct text lives only on the class and the constructor.

`LODChunk` has the same problem with more copies. The ordering of `Indices` (vertex buffer, index buffer, model info, material set file) appears in the class summary and in the constructor's param tag. The Z/W meaning of `Distance` appears in the param tag and again as an inline comment in the constructor body. The properties themselves, which are what readers of deserialized data actually touch, say only "the buffer indices" and "the distance boundary". The note that the array is kept by reference is an inline comment, where no caller of the constructor will ever see it.

The enums have a related awkwardness. `BgReactionParticleType` gives `NotSpawned = 0` and leaves the other two members implicit. Its summary then spends two lines warning that `AttackTargetHit` is 1 and `None` is 2 only because of position, and that inserting a member shifts them. `ShadowType` already solves this properly with explicit `= 1` and `= 2`. Its comment saying so is attached to the `NoShadow` member rather than to the enum, so it documents one member instead of the type's policy. Finally, `System.CodeDom.Compiler` and `System.ComponentModel.Design.Serialization` are imported and nothing in the file uses either.

My plan is to make the property documentation the single authoritative place for each field's meaning. The class summaries shrink to a one-line description that links to the properties. The constructor param tags refer back with `<see cref>` instead of restating. The inline comments in the `LODChunk` constructor go away, because their content moves to the properties, where it belongs. I considered the opposite direction too: keep the long class summaries and strip the property docs. But FlatSharp consumers and the generated serializers work with the properties, and IntelliSense shows property docs at every access site. The class summary is only seen when someone looks at the type name.

For `BgReactionParticleType`, I write the values explicitly as 0, 1, 2, the same numbers the implicit rule produces today. Its summary then states the same policy `ShadowType` follows. That removes the need to explain position-dependent numbering at all. For `ShadowType`, the existing sentence moves up to an enum-level summary under the `// CBreakBg::ShadowType` line, and the member keeps its plain `NoShadow = 0`.

The serialized format must not move, and it does not. `BgReactionParticleType.NotSpawned` stays 0. `AttackTargetHit` is 1 today by position and 1 afterwards by literal. `None` is 2 today and 2 afterwards. So a file holding the int 2 in that field still deserializes as `None`, and writing `AttackTargetHit` still emits 1. `ShadowType` values are untouched. No `FlatBufferItem` index changes: `Index`, `Offset` and `Size` stay at 0, 1, 2, and `Indices` and `Distance` stay at 0, 1. The generated helpers already serialize `BufferLocator` arrays and read `value.Offset` and `value.Size`, so those names, their virtual modifiers, their types and the constructor signatures all stay exactly as they are.

The text itself must be correct this time. `Offset` becomes the byte offset of the buffer from the start of its chunk, which matches the class summary's byte-range description. `Size` becomes the size of the buffer in bytes. `Index` is the index of the chunk in the chunk list. All three read "Gets or sets", since they have setters. `Indices` keeps the four-slot order verbatim and the note that the array is stored by reference. That note now goes in the param tag, because it concerns what the constructor does with the caller's array. `Distance` keeps "front boundary in Z, back boundary in W", and I keep the existing statement that X and Y carry no stated meaning rather than inventing one.

Some edge cases for the docs. The param tags now use `<see cref="Index"/>` and similar references. These resolve to members of the same class, so the documentation build will not warn about unresolved crefs. Every parameter still has a param tag, so there is no partial-documentation warning. Dropping the two unused imports cannot break anything in this file, because no type from those namespaces is referenced. Namespace-scoped usings after a file-scoped namespace only affect this file.

A test worth pinning down would assert the numeric values of both enums: `(int)BgReactionParticleType.AttackTargetHit == 1`, `(int)BgReactionParticleType.None == 2`, and the same for `ShadowType`. That way a future reorder is caught even though the literals now make one unlikely. A round-trip through the FlatSharp serializer for a `BufferLocator` built with index 3, offset 16, size 64 should still read back 3, 16, 64. Nothing in this change should alter that round-trip.

Nothing outside this file needs to change. The generated serializer code depends only on type names, member names and item indices, and those are all untouched. Behaviour at runtime is identical. The only difference a caller notices is that tooltips for `Offset`, `Size` and the `LODChunk` properties now say what the fields actually mean.

@@ -1,36 +1,35 @@
 namespace GBFRDataTools.FlatBuffers;
 
-using System.CodeDom.Compiler;
-using System.ComponentModel.Design.Serialization;
 using FlatSharp.Attributes;
 
 /// <summary>
-/// Values are stored as int; AttackTargetHit is 1 and None is 2, assigned implicitly after
-/// NotSpawned, so inserting a member shifts them.
+/// Background reaction particle type, stored as int. Explicit values are kept so the numbers
+/// written to file do not depend on member order.
 /// </summary>
 [FlatBufferEnum(typeof(int))]
 public enum BgReactionParticleType
 {
     NotSpawned = 0,
-    AttackTargetHit,
-    None,
+    AttackTargetHit = 1,
+    None = 2,
 }
 
 // CBreakBg::ShadowType
+/// <summary>
+/// Shadow type, stored as int. Explicit values are kept so the numbers written to file do not
+/// depend on member order.
+/// </summary>
 [FlatBufferEnum(typeof(int))]
 public enum ShadowType
 {
-    /// <summary>
-    /// Explicit values are kept so the numbers written to file do not depend on member order.
-    /// </summary>
     NoShadow = 0,
     Default = 1,
     InvisibleShadow = 2,
 }
 
 /// <summary>
-/// Index selects a chunk, and Offset and Size give a byte range inside it, so Offset plus Size
-/// should not pass the chunk's end.
+/// Locates a byte range inside one chunk; <see cref="Offset"/> plus <see cref="Size"/> should not
+/// pass the end of the chunk selected by <see cref="Index"/>.
 /// </summary>
 [FlatBufferTable]
 public class BufferLocator
@@ -38,9 +37,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BufferLocator"/> class.
     /// </summary>
-    /// <param name="index">The index of the chunk.</param>
-    /// <param name="offset">The offset into the chunk in bytes.</param>
-    /// <param name="size">The size of the buffer in bytes.</param>
+    /// <param name="index">See <see cref="Index"/>.</param>
+    /// <param name="offset">See <see cref="Offset"/>.</param>
+    /// <param name="size">See <see cref="Size"/>.</param>
     public BufferLocator(uint index, uint offset, uint size)
     {
         Index = index;
@@ -49,27 +48,26 @@
     }
 
     /// <summary>
-    /// Gets the index into the chunk list that this buffer resides in.
+    /// Gets or sets the index, in the chunk list, of the chunk this buffer resides in.
     /// </summary>
     [FlatBufferItem(0)]
     public virtual uint Index { get; set; }
 
     /// <summary>
-    /// Gets the offset into the chunk list.
+    /// Gets or sets the byte offset of this buffer from the start of its chunk.
     /// </summary>
     [FlatBufferItem(1)]
     public virtual uint Offset { get; set; }
 
     /// <summary>
-    /// Gets the size of the locator.
+    /// Gets or sets the size of this buffer in bytes.
     /// </summary>
     [FlatBufferItem(2)]
     public virtual uint Size { get; set; }
 }
 
 /// <summary>
-/// Indices holds four buffer indexes in the order vertex buffer, index buffer, model info, material
-/// set file.
+/// One level of detail: its buffer indices and its distance boundary.
 /// </summary>
 [FlatBufferTable]
 public class LODChunk
@@ -77,26 +75,24 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LODChunk"/> class.
     /// </summary>
-    /// <param name="indices">The indices of this LOD in the order of Vertex Buffer, Index Buffer, Model Info, Material Set File.</param>
-    /// <param name="distance">The distance boundary of this LOD chunk, with the front and back boundaries being the Z and W components of the Vec4.</param>
+    /// <param name="indices">See <see cref="Indices"/>. The array is kept by reference, not copied.</param>
+    /// <param name="distance">See <see cref="Distance"/>.</param>
     public LODChunk(uint[] indices, Vec4 distance)
     {
-        // The array is kept by reference, so changing the caller's array afterwards also changes
-        // this chunk.
         Indices = indices;
-        // The front LOD boundary is read from Z and the back from W; X and Y have no stated
-        // meaning here.
         Distance = distance;
     }
 
     /// <summary>
-    /// Gets the buffer indices of this LOD chunk.
+    /// Gets or sets the four buffer indices of this LOD chunk, in the order vertex buffer, index
+    /// buffer, model info, material set file.
     /// </summary>
     [FlatBufferItem(0)]
     public virtual uint[]? Indices { get; set; }
 
     /// <summary>
-    /// Gets the distance boundary of this LOD chunk.
+    /// Gets or sets the distance boundary of this LOD chunk. The front boundary is the Z component
+    /// and the back boundary the W component; X and Y have no stated meaning here.
     /// </summary>
     [FlatBufferItem(1)]
     public virtual Vec4? Distance { get; set; }
